The friend search in the add-friends dialog misses people the player can plainly see. Each row shows first and last name with a space between them, yet typing a name exactly that way finds nobody, and a lowercase "ann" does not find Ann. Search should ignore case, accept several words in any order, and list friends whose names begin with the typed words ahead of those that only contain them. A search already entered should also stay in force when the friend list is fetched again. Clearing the search must still show everyone in fetched order.

The dialog shows one name and searches another. The cell's friendName is the first name, a space and the last name, while FilterWithInput joins FirstName and LastName with nothing between them and calls string.Contains on the result. A player who copies what the row says, "Ann Lee", is therefore testing against "AnnLee", and the space alone makes the search fail. The comment in the loop even records this, so the behaviour is known, but it is no help to someone typing into a search field.

Case is the second half of the problem. string.Contains is an ordinal, case-sensitive test, so "ann" does not match "AnnLee". Names start with capitals and people tend to type searches in lowercase, so the most natural input often fails on exactly the letters that matter most.

Three friends make a good example, in this fetched order: Susan Hill, Dan Anders, Ann Lee. With "an" the present loop keeps Susan Hill, because "SusanHill" contains "an", and Dan Anders, because of the "an" in Dan. It drops Ann Lee, whose only candidate is the capitalised "An". The one friend whose first name begins with the typed letters is the one that goes missing.

The smallest repair would be to join with a space and ignore case. I don't want to stop there, for two reasons. Replacing the joined form outright would lose inputs that work today, such as "AnnLee" or "nLe". And a single contiguous match would still fail on "lee ann", which is a reasonable thing to type when the last name comes to mind first.

So I split the input on whitespace and require every word to be found in the name, each independently of the others. A word has no whitespace in it, so anything it matches in the displayed name also lies inside the first and last name run together. That means the joined name is enough for the basic test, and whatever matches today keeps matching: if the whole input occurs in the joined name, each of its words does too. The comparison becomes IndexOf with StringComparison.OrdinalIgnoreCase, which accepts everything the ordinal one accepts and does not depend on the device's culture.

Looser matching brings more rows, and short inputs will hit the middle of many names. That is why the order matters. I want friends for whom every typed word begins some part of the name to come first, and the rest to follow. Within each group the fetched order is kept, simply by filling two lists in one pass and appending one to the other. I prefer that to a sort with a score, because List.Sort is not stable and would need a tie-break just to preserve the order we already have.

Whether a word begins a part of the name has to be judged on the displayed form, since the joined form hides where the last name starts. I count position 0, or any position preceded by something other than a letter or digit, so "luc" begins a part of "Jean-Luc" as well. The first occurrence is not sufficient: in "Dan Anders" the first "an" sits inside Dan and the second opens Anders, so the check has to walk on through later occurrences. Since the cell and the search should agree on what the displayed name is, one helper builds it for both.

Running the example again, "an" gives Dan Anders, Ann Lee, Susan Hill: the first two have a part beginning with the typed letters, and Susan only contains them. "Ann Lee" goes from no rows to one, and "lee ann" finds the same friend. "AnnLee" still finds her too, though it ranks in the second group because the displayed name has no such run of letters.

Then there is the refetch. ContactsSuccess points _filteredFriendList at the full list, so whatever was typed stops applying as soon as new data arrives. The handler for a finished login starts such a fetch. The text field belongs to the view and probably keeps its text through a redraw, since FilterWithInput itself triggers one, so the player would be left with a search term above an unfiltered list. I still need to check that in the view, but the controller should remember the search in any case.

Remembering the words in a field lets both paths share one rebuild: FilterWithInput stores the words and rebuilds, ContactsSuccess stores the new friends and rebuilds. The visible ids are filled in that same pass, so they always describe the same rows. One side effect is that the visible list is now always a separate object from _friendList, and the field's comment has to say so.

The preselection after a fetch should not follow the search. Today it walks the whole fetched list and stops at FBRequestLimit, and I keep that as it is. Selected ids hidden by the current filter are already an accepted state according to the comment on the selection set, and tying the preselection to the search would make the same fetch select different people depending on what happened to be typed.

The remembered words must not leak into a fresh dialog. Callers today construct a new controller each time they present one, but nothing in ShowView requires that, and a controller shown twice would otherwise apply an old search beneath a newly created view. Clearing the words while the dialog is being built, before Configure, closes that gap.

There are a few consequences a caller can notice. An empty input yields no words, so every friend passes and counts as a leading match, which gives the full list in fetched order as now. An input of only spaces behaves the same way, where today it keeps just the names that contain those spaces. Select-all works through the filtered rows until the limit, so during a search the better matches now take the free places first; its comment says list order, which would no longer be accurate, so I correct it.

Tests should pin the three-friend example with its exact order, "Ann Lee" and "lee ann" both finding Ann Lee, and "AnnLee" still doing so. A word that matches nobody should leave zero rows even when another word in the input matches. An empty input should restore the fetched order. Last, calling ContactsSuccess after a search should leave only matching rows while the preselection still comes from the whole list; lowering FBRequestLimit to 3, as the social tests already do, makes that easy to check with a handful of friends.

@@ -3,7 +3,7 @@
  * player can filter the list by name, pick up to FBRequestLimit friends, and tap an action that
  * logs each picked id. Present queues ShowView on the presentation manager, and ShowView builds
  * the dialog, hides the HUD, hooks login and logout, and starts the friend fetch under a
- * processing dialog. The fetch callbacks fill the full list, reset the filter and the selection,
+ * processing dialog. A finished fetch fills the full list, reapplies the search, resets the selection
  * and redraw. OnViewDismiss undoes the event hooks, pops the presentation stack and removes the
  * hidden HUD state.
  */
@@ -21,12 +21,12 @@
 	{
 		private NeighborAddFriendsView _neighborAddFriendsView;
 		/// <summary>
-		/// Full fetch result; FilterWithInput always rebuilds the visible rows from this list.
+		/// Full fetch result; ApplySearch always rebuilds the visible rows from this list.
 		/// </summary>
 		private List<FBUserProfile> _friendList;
 		/// <summary>
-		/// Rows actually shown. After ContactsSuccess this is the same list object as _friendList
-		/// until FilterWithInput assigns a new one.
+		/// Rows actually shown, in display order. ApplySearch assigns a new list each time, so this
+		/// is never the same list object as _friendList.
 		/// </summary>
 		private List<FBUserProfile> _filteredFriendList = new List<FBUserProfile>();
 		/// <summary>
@@ -39,6 +39,23 @@
 		/// </summary>
 		private HashSet<string> _selectedFriendIds = new HashSet<string>();
 		private bool _showGameFriends;
+		/// <summary>
+		/// Words of the current search, kept so that a new fetch can apply them again. Empty means
+		/// that every friend is shown.
+		/// </summary>
+		private string[] _searchWords = new string[0];
+		
+		/// <summary>
+		/// How well a friend's name fits the current search.
+		/// </summary>
+		private enum SearchMatch
+		{
+			None,
+			// Every word is found, but at least one only inside a part of the name.
+			Inside,
+			// Every word begins some part of the name.
+			WordStart
+		}
 		
 		public static Size cellSize = new Size(420, 100);
 		/// <summary>
@@ -65,6 +82,9 @@
 				
 				ProfileEvents.OnLoginFinished += FBLoggedIn;
 				ProfileEvents.OnLogoutFinished += FBLoggedOut;
+				
+				// A new dialog starts without a search, even if this controller was shown before.
+				_searchWords = new string[0];
 				
 				_neighborAddFriendsView = dialog.GetComponent<NeighborAddFriendsView>();
 				_neighborAddFriendsView.Configure(this);
@@ -114,17 +134,16 @@
 			// Null data becomes an empty list, so counting and filtering see zero friends.
 			_friendList = contactsData ?? new List<FBUserProfile>();
 			
-			_filteredFriendList = _friendList;
-			_filteredFriendIdList = new HashSet<string>();
-			
-			// A new fetch drops the old selection and preselects friends in list order up to the
-			// cap. For example, 70 friends with a limit of 50 leaves the first 50 selected; a
-			// repeated id counts once because the set ignores duplicates.
+			// A search entered before the fetch stays in force for the new friends.
+			ApplySearch();
+			
+			// A new fetch drops the old selection and preselects friends in fetched order up to the
+			// cap, whether or not the search shows them. For example, 70 friends with a limit of 50
+			// leaves the first 50 selected; a repeated id counts once because the set ignores
+			// duplicates.
 			_selectedFriendIds = new HashSet<string>();
 			
 			foreach(FBUserProfile friend in _friendList) {
-				_filteredFriendIdList.Add(friend.Fbuid);
-				
 				if(_selectedFriendIds.Count < FBRequestLimit) {
 					_selectedFriendIds.Add(friend.Fbuid);
 				}
@@ -242,7 +261,7 @@
 			view.Configure(new NeighborAddFacebookFriendItemViewConfig {
 				controller = this,
 				friendId = friend.Fbuid,
-				friendName = friend.FirstName + " " + friend.LastName,
+				friendName = DisplayName(friend),
 				imagePath = friend.PictureLink,
 				defaultSelected = _selectedFriendIds.Contains(friend.Fbuid)
 			});
@@ -316,26 +335,85 @@
 			return Singleton<AppConstants>.Instance.SocialPointsCap;
 		}
 		
+		/// <summary>
+		/// Shows the friends whose names hold every word of the input, in any order and ignoring
+		/// case. Input without any word shows all friends.
+		/// </summary>
 		public void FilterWithInput(string inputString)
 		{
-			_filteredFriendList = new List<FBUserProfile>();
+			// A null separator array splits on any whitespace.
+			_searchWords = inputString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			
+			ApplySearch();
+			RefreshView();
+		}
+		
+		/// <summary>
+		/// Rebuilds the visible rows and their ids from _friendList for the current search words.
+		/// Friends matched at the start of a name part come first; each group keeps fetched order.
+		/// </summary>
+		void ApplySearch()
+		{
+			List<FBUserProfile> wordStartMatches = new List<FBUserProfile>();
+			List<FBUserProfile> insideMatches = new List<FBUserProfile>();
 			_filteredFriendIdList = new HashSet<string>();
 			
 			foreach(FBUserProfile friend in _friendList) {
-				// The names are joined without a space and matched case-sensitively by
-				// string.Contains. For example, Ann plus Lee gives AnnLee, which matches nLe but
-				// not ann.
-				string friendName = friend.FirstName + friend.LastName;
-				if(friendName.Contains(inputString)) {
-					_filteredFriendList.Add(friend);
-					_filteredFriendIdList.Add(friend.Fbuid);
+				SearchMatch match = MatchFriend(friend);
+				if(match == SearchMatch.None) continue;
+				
+				if(match == SearchMatch.WordStart) {
+					wordStartMatches.Add(friend);
+				} else {
+					insideMatches.Add(friend);
 				}
-			}
-			RefreshView();
-		}
-		
-		/// <summary>
-		/// Select-all adds filtered rows in list order until FBRequestLimit ids are selected. Deselect
+				_filteredFriendIdList.Add(friend.Fbuid);
+			}
+			
+			wordStartMatches.AddRange(insideMatches);
+			_filteredFriendList = wordStartMatches;
+		}
+		
+		SearchMatch MatchFriend(FBUserProfile friend)
+		{
+			string displayName = DisplayName(friend);
+			// Joined without a space so that a name typed as one word, like AnnLee, is found too.
+			string joinedName = friend.FirstName + friend.LastName;
+			
+			// Without search words every friend counts as WordStart, which keeps fetched order.
+			SearchMatch match = SearchMatch.WordStart;
+			foreach(string word in _searchWords) {
+				if(StartsNamePart(displayName, word)) continue;
+				
+				if(joinedName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) {
+					return SearchMatch.None;
+				}
+				match = SearchMatch.Inside;
+			}
+			return match;
+		}
+		
+		static bool StartsNamePart(string name, string word)
+		{
+			// Later occurrences count as well: in Dan Anders the second "an" starts a part.
+			int index = name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+			while(index >= 0) {
+				if(index == 0 || !char.IsLetterOrDigit(name[index - 1])) {
+					return true;
+				}
+				index = name.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+			}
+			return false;
+		}
+		
+		static string DisplayName(FBUserProfile friend)
+		{
+			return friend.FirstName + " " + friend.LastName;
+		}
+		
+		/// <summary>
+		/// Select-all adds filtered rows in the order shown, so the best matches of a search come
+		/// first, until FBRequestLimit ids are selected. Deselect
 		/// clears the whole selection, including friends hidden by the filter.
 		/// </summary>
 		public void SelectAll(bool selectAll)
